Several rules about the database page constants exist only as comments, so every caller has to keep them by hand. View names that stand for the same view repeat its text, so changing one leaves the others behind. A provider name matches a server kind only when its case is exact. Leaving the always-held SQL Server role out of a login's role list, or adding it, is left to each caller.

Make the constants uphold these rules themselves: shared view names move together, provider names are recognised whatever their case or surrounding blanks, and role lists can be had with or without that role. Existing names and values must stay as they are.

The comments beside these constants are unusually candid about where things go wrong. They say that three names mean one view but do not move together, that a provider name must match character for character, and that one role can be dropped from or added to a list without a lookup. Each of those is a rule, and none of them is carried by code. Whoever uses the constants has to read the remark and then act on it correctly, every time.

The view names are the simplest case. DatabaseUserAdd, AddNewDatabaseUser and AddNewMasterUser each hold their own literal "DatabaseUserAdd", and WebsiteDatabasesListPartialView repeats the "DatabasesPartialView" that the next constant holds. If someone renames the user view and changes only DatabaseUserAdd, the other two still ask for the old name. The database controller renders views through both AddNewDatabaseUser and AddNewMasterUser, so those two pages would fail at run time while everything still compiles.

The fix there is to let one name own the text and have the others refer to it. A const may be initialised from another const, so the aliases remain compile-time constants and anything that needs a constant expression still accepts them. Their values are exactly what they are today: AddNewMasterUser is still "DatabaseUserAdd". I could merge the names into one, but callers use them and they say which page is meant, so they should stay. If a page later gets a view of its own, its constant simply takes its own literal again.

One consequence of constants does not go away. Their values are built into the calling assemblies, so after a rename the callers still have to be rebuilt. Turning the aliases into static readonly fields would avoid that, but it would also break any use in an attribute argument or a case label. I see no reason to take that risk, and the header comment keeps its warning about values being built in.

For the server kinds, the present text warns that "MySQL" and "MYSQL" differ under ordinal equality. With only the two constants to hand, a caller who receives "mysql" and writes an equality test against FGScriptDBTypes.MySQL gets false, and would probably fall into whatever branch handles the other kind. What is missing is one place that turns an incoming name into the constant it stands for. I add FromProviderName for that: it trims the text, compares without regard to case, and returns the constant itself.

With that, " mysql " gives "MySQL" and "mssql" gives "MSSQL", so an ordinary equality test on the result is safe afterwards. "MySQL" comes back unchanged. A name such as "Oracle" gives null, and so do null and a blank string. I prefer null to an exception because an unrecognised provider is something a page may well want to handle, and I prefer it to echoing the input because then a caller could mistake an unknown name for a known one.

I considered loosening the constants' role by supplying only a comparison method that answers yes or no for one kind. Returning the canonical spelling is more useful: the result can be compared, used in a switch over the constants, or handed back to the API, which the class summary gives as the source of these names. One method then covers both kinds, and the constants keep their exact spelling.

The role class needs slightly more. PublicR is described as something every SQL Server login holds, which means that a list for editing should usually omit it and a full list should contain it once. Nothing here does either. I add WithoutPublic and WithPublic, both resting on a small IsPublic test. Given "sysadmin" and "PUBLIC", WithoutPublic yields just "sysadmin", and WithPublic yields "public" followed by "sysadmin". Given only "sysadmin", WithPublic yields that same pair, so a caller need not know whether the role was already there.

Both methods build a new list and leave the one passed in alone, which matters if the argument is a list held by a page model. The remaining roles keep their order. Putting the role first in WithPublic is a choice, not something the constants dictate; a fixed position gives the same result however the input spelled or placed it. Passing a null sequence throws ArgumentNullException from the List constructor, and I leave it that way, since a missing role list is not the same thing as an empty one.

Ignoring case for the role has a small cost. On a server with a case-sensitive collation, a custom role called "Public" could in principle exist beside the built-in one and would be treated as the same. That seems a confusing name to begin with, and the alternative is a list that shows the built-in role twice in two spellings. I use OrdinalIgnoreCase for both the role and the provider names, so the answer does not depend on the thread's culture; lowering "PUBLIC" under a Turkish culture, for instance, would not produce "public".

Two comments become false and have to follow. The header says everything is a compile-time constant and that shared names do not move together; it should say instead that the strings are constants, that aliases refer to one owner, and that the kinds and the role carry their matching rules. The remarks on the aliases and on the provider names need the same correction. Apart from that, the helpers need only System and System.Collections.Generic, so I avoid LINQ and use List.RemoveAll.

Tests should pin the alias values against their literals, so that the view lookups demonstrably stay put. For providers they should cover both kinds in mixed case, surrounding blanks, an unknown name and null. For roles they should cover the role being absent, present once and present twice in different case, the order of the rest, and the input list being unchanged. Whether other code already compares provider names by hand still has to be checked; it keeps working as it is and can move over to the new method later.

@@ -1,10 +1,16 @@
 /*
  * Holds the fixed strings of the database pages: view names and page titles, the two database
  * server kinds, the role name for SQL Server logins, and the texts of success and failure
- * messages. Everything is a compile-time constant, so callers get these values built into their
- * own code. Changing a value changes the view that is looked up or the text that is shown. Several
- * names share one value, so changing one of them does not move the others.
+ * messages. The strings are compile-time constants, so callers get these values built into their
+ * own code. Changing a value changes the view that is looked up or the text that is shown. Where
+ * several names stand for one view, one of them holds the text and the others refer to it.
+ *
+ * The server kinds and the login role also carry the rules for matching them against names that
+ * come from elsewhere, so that callers do not each write their own comparison.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BRARENEX.Common.Constants
 {
     /// <summary>The database page's views (each a file of that name under Views/Database) and titles.</summary>
@@ -26,10 +32,10 @@
         public const string DatabasesListPartialView = "DatabasesListPartialView";
         public const string UserDatabasesListPartialView = "UserDatabasesListPartialView";
         /// <summary>
-        /// Has the same value as DatabasesPartialView, so the website list and the databases list
-        /// render the same view.
+        /// Refers to DatabasesPartialView, so the website list and the databases list always render
+        /// the same view.
         /// </summary>
-        public const string WebsiteDatabasesListPartialView = "DatabasesPartialView";
+        public const string WebsiteDatabasesListPartialView = DatabasesPartialView;
         public const string DatabasesPartialView = "DatabasesPartialView";
         public const string DatabaseAdd = "DatabaseAdd";
         public const string DatabaseEdit = "DatabaseEdit";
@@ -38,11 +44,12 @@
         public const string DatabaseUserAdd = "DatabaseUserAdd";
         public const string DatabaseUserEdit = "DatabaseUserEdit";
         /// <summary>
-        /// AddNewDatabaseUser, AddNewMasterUser and DatabaseUserAdd all name the same view,
-        /// "DatabaseUserAdd"; editing one constant does not change the other two.
+        /// AddNewDatabaseUser and AddNewMasterUser render the view that DatabaseUserAdd names and
+        /// follow it when it changes. Give one of them a text of its own only when its page gets a
+        /// separate view.
         /// </summary>
-        public const string AddNewDatabaseUser = "DatabaseUserAdd";
-        public const string AddNewMasterUser = "DatabaseUserAdd";
+        public const string AddNewDatabaseUser = DatabaseUserAdd;
+        public const string AddNewMasterUser = DatabaseUserAdd;
         public const string AssignDatabasesUsersAdd = "AssignDatabasesUsersAdd";
         public const string DatabaseConnectionTest = "DatabaseConnectionTest";
         public const string RestoreDatabase = "RestoreDatabase";
@@ -57,21 +64,64 @@
     public static class FGScriptDBTypes
     {
         /// <summary>
-        /// These values must equal the provider names character for character, including case
-        /// ("MySQL", not "MYSQL"), if they are compared with ordinal string equality.
+        /// The exact spelling of the provider names ("MySQL", not "MYSQL"). Pass a name that comes
+        /// from elsewhere through FromProviderName before comparing it with these values.
         /// </summary>
         public const string MSSQL = "MSSQL";
         public const string MySQL = "MySQL";
+
+        /// <summary>
+        /// Finds the server kind that a provider name stands for, whatever its case or surrounding
+        /// blanks. Returns MSSQL or MySQL, or null when the name stands for neither.
+        /// </summary>
+        public static string FromProviderName(string providerName)
+        {
+            string name = (providerName ?? string.Empty).Trim();
+
+            if (string.Equals(name, MSSQL, StringComparison.OrdinalIgnoreCase))
+            {
+                return MSSQL;
+            }
+
+            if (string.Equals(name, MySQL, StringComparison.OrdinalIgnoreCase))
+            {
+                return MySQL;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The role every SQL Server login holds.</summary>
     public static class HCRoleTypes
     {
         /// <summary>
-        /// A role name that SQL Server logins always hold, so it can be left out of, or added to, a
-        /// login's role list without a lookup.
+        /// A role name that SQL Server logins always hold, so WithoutPublic and WithPublic can leave
+        /// it out of, or add it to, a login's role list without a lookup.
         /// </summary>
         public const string PublicR = "public";
+
+        /// <summary>Whether the role is the one every login holds, whatever its case.</summary>
+        public static bool IsPublic(string role)
+        {
+            return string.Equals(role, PublicR, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A new list of the roles that were granted on top of the public one.</summary>
+        public static List<string> WithoutPublic(IEnumerable<string> roles)
+        {
+            List<string> result = new List<string>(roles);
+            result.RemoveAll(IsPublic);
+            return result;
+        }
+
+        /// <summary>A new list of all roles held: the public one first and once, then the rest.</summary>
+        public static List<string> WithPublic(IEnumerable<string> roles)
+        {
+            List<string> result = WithoutPublic(roles);
+            result.Insert(0, PublicR);
+            return result;
+        }
     }
 
     /// <summary>The database page's messages.</summary>
